Round 1 of this battle always brings back the three 1209x units and the six units 1630–1635, even after they have fallen in an earlier attempt. Their destruction handlers already record the loss: each sets a flag equal to the unit ID. The script never reads those flags, so the loss has no effect. The 10611–10613 units, by contrast, stay gone once their flags are set. A fallen 1209x or 1630–1635 unit should likewise stay out of the round-1 summons. Units that have not fallen should still appear exactly as today.

The round-1 branch of `Event_1` shows story 214201 and then calls `Summon` for nine side-0 units. These are 12091, 12092 and 12093, plus the six units 1630–1635, all with a final argument of 0 and with no condition. Right after them come the three side-1 units 10611–10613. Each of those is wrapped in `if (!ExitFlag(61x))`, so a unit whose flag was set by `Event_14`–`Event_16` in an earlier attempt is not summoned again.

The handlers for the nine side-0 units already do half of the same job. `Event_2` calls `AddFlag(12091)` when 12091 is destroyed, and `Event_3` and `Event_4` do the same for 12092 and 12093. `Event_20` to `Event_25` call `AddFlag(1630)` through `AddFlag(1635)`. The flags are written, but `Event_1` never consults them. A unit that fell once returns at full strength on the next attempt, which is the gap the task describes.

One thing makes these nine units simpler than the 1061x ones. Their flag ID is the unit ID itself. So the guard for all nine is the same expression, `!ExitFlag(unitId)` followed by `Summon(side, x, y, unitId, arg)`. I could copy the 10611 pattern nine times as separate `if` blocks. That would triple the summon section and invite a typo between the flag number and the unit number. A small private helper taking the same five arguments as `Summon` keeps each call on one line. It also makes it obvious which units are guarded by their own ID.

I call it `SummonUnlessFlagged` and make it private. The combat framework probably dispatches only on the `Event_N` methods, so an extra private method that does not follow that naming should not be picked up as an event.

The 10611–10613 summons stay as they are. Their flag (611) and unit ID (10611) differ, so the helper does not fit them. Forcing them through it with an extra parameter would blur exactly the distinction the existing comment warns about. That comment currently says "Flag and unit IDs differ here". I reword it slightly to contrast with the units above and to say why these cannot use the helper. Its point about keeping `Event_14`–`Event_16` in step with the checks stays.

Because the flags now gate summons, the handlers gain a meaning they did not have before. I add a short comment in `Event_2` and in `Event_20` noting that the flags set there, and in the sibling handlers, also keep the unit out of later round-1 summons. Anyone who changes an `AddFlag` argument will then see that it must still equal the unit ID. The file header describes the round-1 summons as happening "every time", which becomes false. I rewrite that sentence to say each of the nine units is summoned only while its own flag is unset. The rest of the header stays accurate.

Two examples. On a first attempt no flags are set, so `ExitFlag` returns false for all nine IDs. The helper summons every unit at the same coordinates with the same final argument 0 as today, so round 1 plays out identically. Suppose instead that unit 1632 and unit 12092 were destroyed in an earlier attempt. Then flags 1632 and 12092 are set. Today round 1 still summons all nine at (4, 9) and (7, 9). With the change, those two calls are skipped and the other seven units appear where they always did. The 10611–10613 logic is unchanged in both cases.

There are edge cases. `Event_5` retreats on `EnemyUnitNum <= 3` from round 3 onward and issues `Retreat(1,-1)`. That suggests side 1 is the enemy and side 0 is the player's side. If so, skipping side-0 units should not change when the retreat fires, though that still has to be checked against how `EnemyUnitNum` is counted. Another open point is whether any other script sets flags 12091–12093 or 1630–1635 for a different purpose. If one does, these units would be suppressed here unintentionally. The numbering suggests the flags belong to this battle, but that deserves a check. The destruction handlers themselves are untouched: `Event_2` to `Event_4` still show their stories and set their flags, and `Event_20` to `Event_25` still only set flags. Flags are probably also read by other scripts, and they see exactly the values they see today.

A test should pin down three cases. With no flags set, round 1 produces the same nine side-0 summons and the same three side-1 summons as before. With a single flag such as 1630 set, exactly that unit is missing and all the others remain. With flags 611–613 also set, the 1061x units are skipped independently of the side-0 ones. It is also worth asserting that rounds other than 1 still summon nothing and return false.

@@ -1,5 +1,6 @@
 /*
- * Round 1 shows a story and summons nine units every time, with a final argument of 0. It also
+ * Round 1 shows a story and summons the nine side-0 units 12091–12093 and 1630–1635, each with a
+ * final argument of 0, but only those whose own flag (equal to the unit ID) is unset. It also
  * summons 10611–10613, but only when flags 611–613 are unset. The destruction handlers show
  * stories for the 1209x and 1061x units and only set flags for 1630–1635. From round 3 on, three
  * or fewer enemy units triggers a retreat.
@@ -15,25 +16,38 @@
 		{
 		}
 		
+		// Summons a unit unless the flag with the same ID is set, i.e. unless it fell in an
+		// earlier attempt. Only for units whose destruction handler flags the unit ID itself.
+		private void SummonUnlessFlagged(int side, int x, int y, int unitId, int arg)
+		{
+			if (!ExitFlag(unitId)) {
+				Summon(side, x, y, unitId, arg);
+			}
+		}
+		
 		public bool Event_1()
 		{
 			if (MyRoundNum == 1) {
 				ShowStory(214201);
 				
-				Summon(0, 2, 11, 12091, 0);
-				Summon(0, 7, 9, 12092, 0);
-				Summon(0, 9, 7, 12093, 0);
-				
-				// Units 1630–1635 are flagged by Event_20 to Event_25 with no story.
-				Summon(0, 2, 9, 1630, 0);
-				Summon(0, 0, 9, 1631, 0);
-				Summon(0, 4, 9, 1632, 0);
-				Summon(0, 2, 8, 1633, 0);
-				Summon(0, 2, 10, 1634, 0);
-				Summon(0, 1, 7, 1635, 0);
-				
-				// Flag and unit IDs differ here: flag 611 guards unit 10611. Event_14 sets flag
-				// 611, not 10611, when unit 10611 falls. Changing either side means changing the
+				// These units come back only while their flags are unset; Event_2 to Event_4 set
+				// flag N when unit N falls.
+				SummonUnlessFlagged(0, 2, 11, 12091, 0);
+				SummonUnlessFlagged(0, 7, 9, 12092, 0);
+				SummonUnlessFlagged(0, 9, 7, 12093, 0);
+				
+				// Units 1630–1635 are flagged by Event_20 to Event_25 with no story, and a
+				// flagged unit is not summoned again.
+				SummonUnlessFlagged(0, 2, 9, 1630, 0);
+				SummonUnlessFlagged(0, 0, 9, 1631, 0);
+				SummonUnlessFlagged(0, 4, 9, 1632, 0);
+				SummonUnlessFlagged(0, 2, 8, 1633, 0);
+				SummonUnlessFlagged(0, 2, 10, 1634, 0);
+				SummonUnlessFlagged(0, 1, 7, 1635, 0);
+				
+				// Unlike the units above, flag and unit IDs differ here: flag 611 guards unit
+				// 10611, so these cannot go through SummonUnlessFlagged. Event_14 sets flag 611,
+				// not 10611, when unit 10611 falls. Changing either side means changing the
 				// matching check or handler too.
 				if (!ExitFlag(611)) {
 					Summon(1, 3, 3, 10611, 240);
@@ -53,6 +67,8 @@
 		
 		public bool Event_2()
 		{
+			// The flags set here and in Event_3 and Event_4 equal the unit IDs; Event_1 relies on
+			// that to keep a fallen unit out of later round-1 summons.
 			if (UnitDestory(12091)) {
 				ShowStory(214202);
 				AddFlag(12091);
@@ -132,6 +148,8 @@
 		
 		public bool Event_20()
 		{
+			// The flags set here and in Event_21 to Event_25 equal the unit IDs; Event_1 relies on
+			// that to keep a fallen unit out of later round-1 summons.
 			if (UnitDestory(1630)) {
 				AddFlag(1630);
 				return true;
